The polling job tests only ever give a source node one operation of its own. A job that deletes, numbers or stores results for the wrong operation of the same node could therefore pass unnoticed. The one set of jitter figures also adds up to exactly 100 packets, so a packet loss percentage cannot be told from a plain count of lost packets. Cover a source with two operations for creation, result storage and deletion, and include figures where percentage and count differ. Existing checks must stay as strict, and other tests sharing the jitter set-up must get the same figures.

The storage and deletion jobs tested here take an operation number next to a source node, and the number only matters when the node has more than one operation. The storage and deletion tests each start from a single call to Create, which hands back one new source, one new destination and one operation. With that arrangement the source node alone is enough to find the right row, so the operation number is never really put to work.

The deletion test shows it most plainly. After DeleteOperation it selects IpSlaOperationNum from VoipTestInstance by SourceNodeID and expects 0. Suppose the deletion cleared the number on every instance row of the source instead of on the one that belongs to the deleted operation. The source has one row, that row holds 0, and the check passes. Once a second operation exists and is expected to keep its number, the same fault shows at once.

The storage test has a second blind spot in its arithmetic. Its comment gives the loss as (2+1)*100/(2+1+97), which is 3. The number of lost packets is also 2+1, which is 3. Because the total happens to be exactly 100, code that stores the bare count and code that stores the percentage produce the same figure. The other three columns do not have this weakness, since 435/100, 100/30 and 1005/97 all differ from their raw inputs.

I want a second sample where that coincidence is gone. With 4 packets lost on the way out, 6 missing and 190 round trips, the total is 200. The loss is then 10*100/200, which is 5, while the count is 10. A bare count still matches the present sample with 3 but fails the new one with 10 against 5. I keep the result a whole number on purpose: the existing comment establishes the formula but says nothing about fractional loss, and this is not the place to guess at it.

The rest of the second sample should differ from the first in every stored column, because it also has to tell the two operations apart. A MOS figure of 372 gives 3.72 against 4.35. Sums of 61, 43, 27 and 19 over counts of 12, 9, 8 and 11 give 150/40, which is 3.75 against roughly 3.33. A round trip sum of 3815 over 190 gives about 20.08 against about 10.36. If storing the second operation overwrote the first, or both were read back from the same result row, at least one of the two comparisons would fail on MOS already.

For that test I set the figures for both operations and store both before reading either back. Checking the first before the second is stored would miss the overwrite I am after. The operations are rebuilt with their existing numbers, in the same way the present test does it, so only the stored results are involved.

The second operation needs its own destination node. Two operations between the same pair of nodes may be legitimate, but recording the second might update the existing instance row rather than add one, and I would have to check that before relying on it. With a fresh destination node the source and destination pair identifies each row without doubt. Both destination nodes can sit on the same stand-in router, since Create already makes a new node there each time it runs.

So the set-up has to build an operation from a source that already exists. Create currently adds both nodes and then builds, creates and records. I split it after the source node: Create still adds the source first, then passes it on to CreateFrom, which adds the destination and does the remaining work. Its signature and the order of its steps stay the same, and callers still get both node ids through the out parameters. Copying those steps into each new test would also work, but the tests could then drift apart on what counts as a recorded operation.

SetLatestJitter is also called from the service tests with just the router and the operation number, and that call must go on compiling and setting the same figures. I therefore add an optional last argument holding only the figures that differ. When it is left out nothing is replaced and the dictionary goes to the router as before. When it is given, each entry replaces the default under the same key before the loop writes them all. A separate full dictionary for the second sample would repeat the zero entries and could quietly omit one of the figures that the code reads.

The column comparison now serves two tests, so it moves into one helper that takes the source, the operation number and the four expected values. It keeps the same four columns, the same lookup through GetVoipLinkTestResultsID and the same nine decimal places, so the existing case is as strict as before. A theory with two rows of data would cover the loss arithmetic, but each row would again run with one operation on its source, which leaves the larger gap open.

Creation gets a case of its own. The first operation is made and then the second from the same source, and the second should take the number directly after the first. If the first is 7, the second is 8. Both must exist on the source afterwards, each instance row must hold the number of its own operation, and the source must have exactly two rows. This catches a second creation that reuses the first number or moves the first row over to the new operation.

For deletion I extend the present test rather than write another, because its listing and existence checks are the ones that need a survivor beside them. The query by source alone would now match two rows and might return either, so the expectation of 0 has to be tied to the destination of the deleted operation. After that the surviving operation must still exist, still be listed, and still have its number in its instance row. With numbers 7 and 8, deleting 7 should leave 0 in the first row and 8 in the second; a deletion that zeroes both rows now fails on the second.

One assumption deserves care: the new creation case expects consecutive numbers, so nothing else may create operations on the same router between the two calls. The class belongs to a shared test collection, and xUnit runs the tests within a collection one after another, so that probably holds as long as the other tests using this router are in the same collection. No production code changes, and if one of the new cases fails, it points at a job that ignores the operation number it is given.

@@ -41,6 +41,22 @@
 		}
 
 		[Fact]
+		public void SecondOperationOfASourceGetsItsOwnNumberAndInstanceRow()
+		{
+			Operation first = Create(out int source, out int firstDest);
+			Operation second = CreateFrom(source, out int secondDest);
+			// The first operation is the highest on the router, so the second takes the number
+			// after it. For example, 7 is followed by 8.
+			Assert.Equal(first.OperationNumber + 1, second.OperationNumber);
+			Assert.True(first.ExistsOnSourceNode());
+			Assert.True(second.ExistsOnSourceNode());
+			// Recording the second operation must leave the row of the first alone.
+			Assert.Equal(first.OperationNumber, InstanceNumber(source, firstDest));
+			Assert.Equal(second.OperationNumber, InstanceNumber(source, secondDest));
+			Assert.Equal(2, Execute("SELECT COUNT(*) FROM VoipTestInstance WHERE SourceNodeID=@s", "s", source));
+		}
+
+		[Fact]
 		public void LatestJitterFiguresAreStoredAsMosJitterLatencyAndLoss()
 		{
 			int n = Create(out int source, out int dest).OperationNumber;
@@ -49,26 +65,51 @@
 			// read.
 			DefaultRulesForCollectQoS.CreateDefaultRules(source, dest, n).StoreOperationResult();
 			// MOS 435/100, jitter (40+30+20+10)/(10+10+5+5), latency 1005/97, loss (2+1)*100/(2+1+97)
-			double[] expected = { 4.35, 100 / 30.0, 1005 / 97.0, 3 };
-			string[] columns = { "MOS", "Jitter", "Latency", "PacketLoss" };
-			// Each column is compared to nine decimal places. For example, jitter is about
-			// 3.333333333 and loss is exactly 3.
-			for (int i = 0; i < columns.Length; i++)
-				Assert.Equal(expected[i], (double)Execute("SELECT " + columns[i] + " FROM VoipUdpJitterResultDetails WHERE VoipLinkTestResultsID=@id",
-					"id", VoipUdpJitter.GetVoipLinkTestResultsID(source, n)), 9);
+			AssertStored(source, n, 4.35, 100 / 30.0, 1005 / 97.0, 3);
+		}
+
+		[Fact]
+		public void JitterFiguresOfTwoOperationsAreStoredApart()
+		{
+			int first = Create(out int source, out int firstDest).OperationNumber;
+			int second = CreateFrom(source, out int secondDest).OperationNumber;
+			SetLatestJitter(router, first);
+			// The second operation counts 200 packets, so its loss percentage (5) differs from its
+			// number of lost packets (10).
+			SetLatestJitter(router, second, new Dictionary<UDPJitterLastEntry, int>
+			{
+				{ UDPJitterLastEntry.NUM_OF_RTT, 190 }, { UDPJitterLastEntry.RTT_SUM, 3815 }, { UDPJitterLastEntry.MOS, 372 },
+				{ UDPJitterLastEntry.SUM_OF_POSITIVES_SD, 61 }, { UDPJitterLastEntry.SUM_OF_NEGATIVES_SD, 43 },
+				{ UDPJitterLastEntry.SUM_OF_POSITIVES_DS, 27 }, { UDPJitterLastEntry.SUM_OF_NEGATIVES_DS, 19 },
+				{ UDPJitterLastEntry.NUM_OF_POSITIVES_SD, 12 }, { UDPJitterLastEntry.NUM_OF_NEGATIVES_SD, 9 },
+				{ UDPJitterLastEntry.NUM_OF_POSITIVES_DS, 8 }, { UDPJitterLastEntry.NUM_OF_NEGATIVES_DS, 11 },
+				{ UDPJitterLastEntry.PACKET_LOSS_SD, 4 }, { UDPJitterLastEntry.PACKET_MIA, 6 }
+			});
+			// Both are stored before either is read, so an overwritten result would show.
+			DefaultRulesForCollectQoS.CreateDefaultRules(source, firstDest, first).StoreOperationResult();
+			DefaultRulesForCollectQoS.CreateDefaultRules(source, secondDest, second).StoreOperationResult();
+			AssertStored(source, first, 4.35, 100 / 30.0, 1005 / 97.0, 3);
+			// MOS 372/100, jitter (61+43+27+19)/(12+9+8+11), latency 3815/190, loss (4+6)*100/(4+6+190)
+			AssertStored(source, second, 3.72, 3.75, 3815 / 190.0, 5);
 		}
 
 		[Fact]
 		public void OperationsAreListedCheckedAndDeleted()
 		{
-			Operation op = Create(out int source, out _);
+			Operation op = Create(out int source, out int dest);
+			// A second operation of the same source, which must outlive the deletion of the first.
+			Operation kept = CreateFrom(source, out int keptDest);
 			Assert.Contains(op.OperationNumber, Operation.GetOperationNumbers(source));
 			Assert.True(op.ExistsOnSourceNode());
 			Operation.DeleteOperation(source, op.OperationNumber);
 			Assert.False(op.ExistsOnSourceNode());
 			Assert.DoesNotContain(op.OperationNumber, Operation.GetOperationNumbers(source));
 			// Deleting the operation keeps the instance row and sets its number to 0.
-			Assert.Equal(0, Execute("SELECT IpSlaOperationNum FROM VoipTestInstance WHERE SourceNodeID=@s", "s", source));
+			Assert.Equal(0, InstanceNumber(source, dest));
+			// The other operation stays on the router and keeps its number in its own row.
+			Assert.True(kept.ExistsOnSourceNode());
+			Assert.Contains(kept.OperationNumber, Operation.GetOperationNumbers(source));
+			Assert.Equal(kept.OperationNumber, InstanceNumber(source, keptDest));
 
 			// Both checks must pass quietly for a node whose two communities differ.
 			Operation.VerifyIpSlaSupport(source);
@@ -103,8 +144,26 @@
 			Assert.Equal(5, Execute("SELECT InActivePhones FROM VoipCCMStats WHERE NodeID=@n", "n", ccme));
 		}
 
-		/// <summary>Latest-jitter figures of an operation, all 16 the code reads.</summary>
-		internal static void SetLatestJitter(RouterFixture router, int op)
+		/// <summary>The operation number recorded in VoipTestInstance for a source and destination pair.</summary>
+		private static int InstanceNumber(int source, int dest)
+		{
+			return (int)Execute("SELECT IpSlaOperationNum FROM VoipTestInstance WHERE SourceNodeID=@s AND DestNodeID=@d", "s", source, "d", dest);
+		}
+
+		/// <summary>Checks the stored result details of one operation of a source node.</summary>
+		private static void AssertStored(int source, int op, double mos, double jitter, double latency, double loss)
+		{
+			double[] expected = { mos, jitter, latency, loss };
+			string[] columns = { "MOS", "Jitter", "Latency", "PacketLoss" };
+			// Each column is compared to nine decimal places. For example, a jitter of 100/30 is
+			// about 3.333333333.
+			for (int i = 0; i < columns.Length; i++)
+				Assert.Equal(expected[i], (double)Execute("SELECT " + columns[i] + " FROM VoipUdpJitterResultDetails WHERE VoipLinkTestResultsID=@id",
+					"id", VoipUdpJitter.GetVoipLinkTestResultsID(source, op)), 9);
+		}
+
+		/// <summary>Latest-jitter figures of an operation, all 16 the code reads; entries in changes replace the usual values.</summary>
+		internal static void SetLatestJitter(RouterFixture router, int op, Dictionary<UDPJitterLastEntry, int> changes = null)
 		{
 			// The values are chosen so the stored MOS, jitter, latency and loss work out to the
 			// round figures in the storage test.
@@ -118,6 +177,9 @@
 				{ UDPJitterLastEntry.PACKET_LOSS_SD, 2 }, { UDPJitterLastEntry.PACKET_LOSS_DS, 0 }, { UDPJitterLastEntry.PACKET_MIA, 1 },
 				{ UDPJitterLastEntry.PACKET_LATE_ARRIVAL, 0 }, { UDPJitterLastEntry.PACKET_OUT_OF_SEQUENCE, 0 }
 			};
+			if (changes != null)
+				foreach (KeyValuePair<UDPJitterLastEntry, int> change in changes)
+					figures[change.Key] = change.Value;
 			foreach (KeyValuePair<UDPJitterLastEntry, int> figure in figures)
 				router.Set("127.0.0.1", "1.3.6.1.4.1.9.9.42.1.5.2.1." + (int)figure.Key + "." + op, "gauge", figure.Value);
 		}
@@ -126,6 +188,12 @@
 		internal static Operation Create(out int source, out int dest)
 		{
 			source = AddNode("127.0.0.1", RouterFixture.Port);
+			return CreateFrom(source, out dest);
+		}
+
+		/// <summary>A recorded UDP-jitter operation from an existing source node to a new node on the destination.</summary>
+		internal static Operation CreateFrom(int source, out int dest)
+		{
 			dest = AddNode("127.0.0.2", RouterFixture.Port);
 			// Builds, creates and records in the order the jobs need, so the operation exists on
 			// the router and in VoipTestInstance.
